The template test and the update check in this class each carry their own copy of the host's start and stop sequence, and the copies have drifted apart. In the template test, a host that fails to start is never shut down, while the update check does shut it down in that case. The sequence should be written once and behave the same for both: a quiet host, a checked start, and a shutdown whatever happens. The update file must still be removed after the host is down, and every existing check must stay.

Both places do the same work around their real subject. They build a VsShell on a folder with a Log that swallows everything, assert that Start returns true, do something, and call Shutdown in a finally block. Only the folder, the work in the middle and one extra cleanup step differ. That is enough repetition to hide what each test is about, and anything that changes in how a host is started has to be changed twice.

The copies also disagree on one point. The template test asserts shell.Start() before its try opens, so the finally does not cover the start. The update check makes the same assertion as the first statement inside its try. I take the second form as the right one, because a Start that returns false may well have got part of the way, and a half-started host left behind is a poor neighbour for whatever test runs next.

So I want one static method that owns the host's lifetime: it takes the folder and an action, constructs the shell, asserts the start inside the try, hands the shell to the action and shuts down in the finally. A method that only constructs and starts the shell would be smaller, but each caller would keep its own try and finally, and that is exactly where the difference crept in. A disposable wrapper class would also work, yet it is more machinery than two callers justify.

The update check has one thing the template test lacks: after shell.Shutdown() it deletes its update file, in the same finally. That order matters, since the host may still be reading the file while it runs. I let the shared method accept an optional second action that it runs straight after Shutdown. The alternative is a second try and finally around the call in the update check, which nests the polling loop one level deeper for the sake of a single delete. With the optional action, the template test simply passes nothing.

Take a host whose Start returns false. Today the template test fails at Assert.True, the try is never entered and Shutdown is not called. With the shared method the same assertion fails with the same outcome for the test, but the finally runs first and Shutdown is called once. For the update check the same input gives what it gives now: the assertion fails, Shutdown runs, then File.Delete(file). That path already calls Shutdown after a failed start, so I ask nothing new of the host, though it probably deserves a glance that Shutdown copes with it equally well on a folder holding a model.

Now take an update check that goes well and has set shown to true. Today it passes its two assertions on LastestVisitTime and LastestBuild, reaches return shown, and the finally shuts down and deletes the file before the caller gets true. An Action cannot return that value, so the return moves below the call. The local is captured by the lambda, shutdown and delete happen before the call comes back, and the caller still gets true. If shown stays false, it gets false by the same route. If one of the assertions throws, the exception still passes through the finally and the file is still deleted.

Two small edges stay as they are on purpose. The constructor remains outside the try, so a throwing constructor leads to no Shutdown call, just as in both copies today. And if Shutdown itself throws, the delete after it is skipped, which is also how the present finally behaves. I see no reason to alter either while merging the copies.

No new test case is needed, since the two tests are themselves what exercises the shared method. What they must keep pinning down is unchanged: the generated output still has to contain Id : System.Int32, LastestVisitTime must be non-empty after the wait, and LastestBuild must still be empty. The bodies keep their present indentation inside the lambdas, so those checks stay easy to compare by eye.

@@ -43,6 +43,28 @@
         return path;
     }
 
+    /// <summary>
+    /// Starts a quiet host on the folder, runs the action against it and shuts it down again, also
+    /// when the start or the action fails. afterShutdown, if given, runs once the host is down.
+    /// </summary>
+    static void RunInShell(string folder, Action<VsShell> act, Action afterShutdown = null)
+    {
+        VsShell shell = new VsShell(folder) { Log = s => { } };
+        try
+        {
+            Assert.True(shell.Start());
+            act(shell);
+        }
+        finally
+        {
+            shell.Shutdown();
+            if (afterShutdown != null)
+            {
+                afterShutdown();
+            }
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -56,9 +78,7 @@
             File.WriteAllText(Path.ChangeExtension(path, ".vbproj"), "");
         }
         string template = Path.Combine(Path.GetDirectoryName(path), "Classes.tt");
-        VsShell shell = new VsShell(Path.GetDirectoryName(path)) { Log = s => { } };
-        Assert.True(shell.Start());
-        try
+        RunInShell(Path.GetDirectoryName(path), shell =>
         {
             // The shipped template refers to Model.l2s, and the replace points it at the model
             // NewModel wrote.
@@ -70,11 +90,7 @@
             string output = File.ReadAllText(Path.ChangeExtension(template, ".txt"));
             Assert.Contains("Customer", output);
             Assert.Contains("Id : System.Int32", output);
-        }
-        finally
-        {
-            shell.Shutdown();
-        }
+        });
     }
 
     /// <summary>Starts the host with the update file announcing the build; the notice box, if any, once seen, is closed.</summary>
@@ -86,11 +102,9 @@
         // ends the wait below.
         StringStorage.Write("LastestVisitTime", "");
         StringStorage.Write("LastestBuild", "");
-        VsShell shell = new VsShell(Path.GetTempPath()) { Log = s => { } };
         bool shown = false;
-        try
+        RunInShell(Path.GetTempPath(), shell =>
         {
-            Assert.True(shell.Start());
             // Polls up to 200 times at 50 ms each, about 10 seconds, and closes the notice once,
             // on its own thread, via BeginInvoke.
             for (int i = 0; i < 200 && StringStorage.Read("LastestVisitTime") == ""; i++)
@@ -105,13 +119,8 @@
             }
             Assert.NotEqual("", StringStorage.Read("LastestVisitTime"));
             Assert.Equal("", StringStorage.Read("LastestBuild"));
-            return shown;
-        }
-        finally
-        {
-            shell.Shutdown();
-            File.Delete(file);
-        }
+        }, () => File.Delete(file));
+        return shown;
     }
 
     [Fact]
